The T8V185 customer and order classes, and likewise its price, product and stock classes, each sit in their own copy of the same namespace declaration, around bodies that hold only blank lines. Related classes should read together: one namespace block for customers and orders, one for prices, products and stock, with no blank filler in the bodies. Type names, base classes and behaviour must stay as they are.

Every class in these two runs is an empty shell deriving from the class of the same name in T9V185. Customer, Customer2, Order and OrderM2 follow one another, and so do Price, Price3, Product, Product2 and Stock. Yet after each shell the namespace closes and immediately opens again under exactly the same name. The only information in each step is a summary comment, a class name and a base class, and it is buried under repeated scaffolding. The blank lines inside the braces add to that and hint at content that does not exist.

The repetition has a small real cost. Someone scanning the file has to compare long namespace lines to be sure that none differs, and a typo in one copy would quietly move a single class into another namespace. Within one block that mistake cannot happen to one class alone. I therefore want the four customer and order classes inside one declaration and the five price, product and stock classes inside another, each body reduced to its pair of braces.

I keep two blocks and do not fold everything into one. The customer and order shells belong together, as do the price, product and stock shells, so the boundary between OrderM2 and Price still marks a change of subject. Dropping the shells and using the T9V185 types directly would remove far more text, but it would take away type names that other code probably relies on, perhaps through a lookup by name, so that is not an option here. The summary comments stay word for word, since they are the only description each class has.

For the compiler nothing changes. C# lets a namespace be opened any number of times and merges the parts, so T8V185.Price3 is the same full type name whether Price3 has its own declaration or shares one with Price. Under the present layout that name gives a class whose base is T9V185.Price3, and under the new layout it gives the same class with the same base. The same goes for T8V185.OrderM2 and T9V185.OrderM2. The short T9V185 prefix also resolves as before, because the enclosing namespace names are identical and the shells declare nothing that could hide it. No members are involved, so constructors and inherited methods are unaffected, and the order of the classes stays too.

The thing to get wrong is brace balance: each run must open its namespace once and close it once, after OrderM2 in the first and after Stock in the second. A build catches a slip there. If a test is wanted, it should pin down that each of the nine types still exists under its T8V185 name and that its direct base is the T9V185 type of the same name. Nothing else needs to change alongside this, as no caller can notice the difference.

@@ -56,41 +56,27 @@
     /// </summary>
     public class Customer : T9V185.Customer
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V185
-{
     /// <summary>
     /// 客户商品对照类
     /// </summary>
     public class Customer2 : T9V185.Customer2
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V185
-{
     /// <summary>
     /// 导入订单类
     /// </summary>
     public class Order : T9V185.Order
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V185
-{
     /// <summary>
     /// 获取导入订单中其中一笔删除类
     /// </summary>
     public class OrderM2 : T9V185.OrderM2
     {
-
-
     }
 }
 
@@ -101,52 +87,34 @@
     /// </summary>
     public class Price : T9V185.Price
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V185
-{
     /// <summary>
     /// 核价单类
     /// </summary>
     public class Price3 : T9V185.Price3
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V185
-{
     /// <summary>
     /// 商品类
     /// </summary>
     public class Product : T9V185.Product
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V185
-{
     /// <summary>
     /// 商品对照类
     /// </summary>
     public class Product2 : T9V185.Product2
     {
+    }
 
-    }
-}
-
-namespace RALDALIN.Client.Business.Sync.ERP.Version.GM.T8V185
-{
     /// <summary>
     /// 库存相关操作类
     /// </summary>
     public class Stock : T9V185.Stock
     {
-
-        
     }
 }
 
